The steps of the mount guide repeat one another. Most look up a target, store it and start a pointer with the same pause handling and the same trailing values, and the path to the main menu button area is spelled out three times. The few real differences between steps are hard to spot, and a renamed node means several matching corrections. Please reduce this repetition so that each step that leads on to another states only what is particular to it. The guide must behave as today: same targets, order, hint texts and pointer settings, including the steps that differ.

The guide walks the player from the quick menu to the riding button. Each step finds a GameObject by a root name and a path, keeps it in pointGO, and calls PointToGameObject.Instance.PointTo, in all but the last step with a click callback that starts the next step. The long argument list is nearly the same each time: OnGuidePause, a fourth argument, a hint, two zeros and two booleans.

That sameness is the problem. What varies is small but deliberate: the menu button step passes its own target as the fourth argument where the others pass null, and the player button step passes true for the first boolean where the others pass false. Today a reader has to compare whole calls to find this, and comments have to point it out. Separately, "MainUIObject" with "BottomLeftAnchor/MainBtn/" occurs in three lookups, so moving that node would need three matching corrections.

I want two small private helpers. FindInMainBtn takes the part of the path below MainBtn and returns the object. PointToStep takes the target, the callback, the fourth argument, the hint and the first flag, stores the target in pointGO and makes the call. The pause callback, the zeros and the last false move inside, because they are identical in every step that uses the helper. The fourth argument and the first flag stay explicit parameters, so both exceptions remain readable at the call. I considered a table of steps walked by an index, but the flow has an early entry when OpenGroup is already active, a NeedReExcute change in the middle and a Finish at the end. A table would need special cases for all of these, while the methods express them plainly.

The callback needs some care. These lines pass method groups to PointTo and never name the delegate type it declares, so I do not want to assume that it is System.Action. PointToStep accepts a System.Action and hands PointTo a small lambda that invokes it. A lambda without parameters converts to any matching void delegate, just as the method groups do now, so the helper compiles whichever type is declared. The cost is one extra delegate call per click, which does not matter in a guide.

This choice decides what happens to the riding button step. It passes null as its callback, and wrapping null in a lambda would give PointTo a callback that is not null and that fails when clicked. PointTo may also treat a null callback specially; that still has to be checked there. I therefore leave that step calling PointTo directly and add a comment giving the reason. A null branch in the helper would only move a second copy of the long call into it.

Take the case where OpenGroup is inactive. At present the lookup uses "MainUIObject" and "BottomLeftAnchor/MainBtn/Button", and PointTo receives that object as both first and fourth argument, followed by the hint 打开快捷菜单, 0, 0, false, false. Afterwards FindInMainBtn("Button") joins to exactly the same path, the local mainBtn goes in as target and as fourth argument, and PointTo gets the same values. Clicking still leads to OnClickMainBtn, now through the lambda.

With OpenGroup active, OnClickMainBtn runs at once, as now. Its lookup today ends in "OpenGroup/BtnGroup/3/4_Player" and its call passes null, 使用【坐骑】功能, 0, 0, true, false. With the helpers the joined path is the same, the null and the true are given at the call, and the zeros and final false come from PointToStep. If OpenGroup is not found at all, DoExcute still returns before any pointer starts, leaving NeedReExcute true.

The hints stay as literals inside I18nMessagesManager.gettext at each step, because a tool that collects translatable texts probably looks for that form. The mount tab step keeps clearing NeedReExcute before it does anything else. The comment about the fourth argument has to speak of the step's target, since the call no longer passes pointGO by name. GuideManager registers this class by type for Tab_Player_Mount_Id, and nothing it relies on changes.

A test should record the arguments PointTo receives, with OpenGroup both inactive and active, and invoke each callback in turn. It should pin down the target paths, the hints, the fourth argument being the target only for the menu button, the first flag being true only for the player button, and the null callback on the riding button. It should also check that pausing any step reaches Finish.

@@ -22,18 +22,18 @@
     {
         NeedReExcute = true;
 
-        GameObject go = Utility.GetGameObjectWithNameLink("MainUIObject", "BottomLeftAnchor/MainBtn/OpenGroup");
+        GameObject go = FindInMainBtn("OpenGroup");
         // The main UI is hidden (a battle): the guide runs again when it shows.
         if (go == null)
             return;
-        // An inactive OpenGroup gets the menu button pointer first, and only this call passes
-        // pointGO as the fourth argument. When OpenGroup is active the flow jumps straight to the
-        // player button.
+        // An inactive OpenGroup gets the menu button pointer first, and only this step passes its
+        // target as the fourth argument too. When OpenGroup is active the flow jumps straight to
+        // the player button.
         if (!go.activeSelf)
         {
-            pointGO = Utility.GetGameObjectWithNameLink("MainUIObject", "BottomLeftAnchor/MainBtn/Button");
-            PointToGameObject.Instance.PointTo(pointGO, OnClickMainBtn,
-                                           OnGuidePause, pointGO, I18nMessagesManager.gettext("打开快捷菜单"), 0, 0, false, false);
+            GameObject mainBtn = FindInMainBtn("Button");
+            PointToStep(mainBtn, OnClickMainBtn, mainBtn,
+                        I18nMessagesManager.gettext("打开快捷菜单"), false);
         }
         else
         {
@@ -43,24 +43,24 @@
 
     private void OnClickMainBtn()
     {
-        pointGO = Utility.GetGameObjectWithNameLink("MainUIObject", "BottomLeftAnchor/MainBtn/OpenGroup/BtnGroup/3/4_Player");
         // Like the opening pointer elsewhere, this one passes true for the first flag; the later
         // steps pass false.
-        PointToGameObject.Instance.PointTo(pointGO, OnOpenPetMountContent,
-                                       OnGuidePause, null, I18nMessagesManager.gettext("使用【坐骑】功能"), 0, 0, true, false);
+        PointToStep(FindInMainBtn("OpenGroup/BtnGroup/3/4_Player"), OnOpenPetMountContent, null,
+                    I18nMessagesManager.gettext("使用【坐骑】功能"), true);
     }
 
     private void OnOpenPetMountContent()
     {
         NeedReExcute = false;
 
-        pointGO = Utility.GetGameObjectWithNameLink("NewMainModulePrefab(Clone)", "TabViewContainer/TabBar(Clone)/3TabButton_Tab_Player_Mount");
-        PointToGameObject.Instance.PointTo(pointGO, OnSelectRidingPet,
-                                       OnGuidePause, null, I18nMessagesManager.gettext("查看角色坐骑"), 0, 0, false, false);
+        GameObject mountTab = Utility.GetGameObjectWithNameLink("NewMainModulePrefab(Clone)", "TabViewContainer/TabBar(Clone)/3TabButton_Tab_Player_Mount");
+        PointToStep(mountTab, OnSelectRidingPet, null,
+                    I18nMessagesManager.gettext("查看角色坐骑"), false);
     }
 
     private void OnSelectRidingPet()
     {
+        // No step follows, so PointTo gets a null click callback here; PointToStep always needs one.
         pointGO = Utility.GetGameObjectWithNameLink("PlayerPetMountContentPane(Clone)", "rightContentAnchor/curPetInfoPan/PetRidingButton");
         PointToGameObject.Instance.PointTo(pointGO, null,
                                        OnGuidePause, null, I18nMessagesManager.gettext("尝试召唤坐骑"), 0, 0, false, false);
@@ -68,6 +68,22 @@
         Finish();
     }
 
+    // Finds an object of the main UI by its path below MainBtn.
+    private GameObject FindInMainBtn(string path)
+    {
+        return Utility.GetGameObjectWithNameLink("MainUIObject", "BottomLeftAnchor/MainBtn/" + path);
+    }
+
+    // Makes target the current pointGO and points at it; onClick starts the next step and must
+    // not be null. fourthArg and firstFlag go to PointTo as they are, since steps differ in them.
+    private void PointToStep(GameObject target, System.Action onClick, GameObject fourthArg,
+                             string tip, bool firstFlag)
+    {
+        pointGO = target;
+        PointToGameObject.Instance.PointTo(pointGO, () => onClick(),
+                                       OnGuidePause, fourthArg, tip, 0, 0, firstFlag, false);
+    }
+
     private void OnGuidePause()
     {
         Finish();
